The invalid-form test claims a rejected patient is never stored, but it looks the patient up by a name that was only posted as the first name. Make the test really prove that rejected patient and special condition forms save nothing, so a regression there gets caught.

The test draws a random name, posts it as the first name with an empty last name, and then passes that same name to the patient search, expecting no rows. Its comment says this shows the invalid form stored no patient. The search is probably by last name, which is how the tests in this class find patients again. A patient wrongly saved from that form has an empty last name, so the search most likely comes back empty whether or not the row exists.

Take Nolast123 as the drawn name. At present the form has first name Nolast123 and no last name. If Create saved it despite the model error and still returned the AddEdit view, the search for Nolast123 would look at an empty last name and the test would pass. If a second form carries Nolast123 as the last name and leaves the first name empty, a wrongly saved row is exactly what the search finds, and Assert.Empty fails. This rests on the first name being required, as the last name is; that is very likely but has to be confirmed by running the test, and the test now pins it with a check on the FirstName errors.

I considered searching for the first form in a comma-separated shape with nothing before the comma, but I would be guessing how the search treats an empty last name. Swapping the empty field uses the search in its ordinary way. The existing last name form stays, because its exact error text and the filled Genders list are worth keeping. The search moves after the second post, where it covers the name only as a last name, and the comment above the first form has to stop claiming proof it does not give.

The special condition half has a similar gap. It checks the AddEdit view and the "Description is required" message, yet a condition saved before the refusal would go unnoticed. The patient there is freshly added and has had no other condition posted, so its list should be empty afterwards. Reading that list through the Index action pins this without depending on anything beyond the screen itself.

@@ -125,8 +125,8 @@
         {
             var lastName = "Nolast" + Rnd.Next(100000);
             var patients = Open(new PatientsController(), "Create");
-            // The random name is posted as the first name with an empty last name; searching for
-            // it afterwards finds nothing, showing the invalid form stored no patient.
+            // The random name is posted as the first name with an empty last name here, and as the
+            // last name with an empty first name further down.
             var model = Bind<PatientCreateViewModel>(patients, PatientForm(firstName: lastName, lastName: ""));
             var result = Assert.IsType<ViewResult>(await patients.Create(model));
 
@@ -135,6 +135,13 @@
             // Even when invalid, the returned model has its Genders list filled, so the form's
             // choices can be drawn again.
             Assert.NotNull(((PatientBaseViewModel)result.Model).Genders);
+
+            // Patients are searched by last name, so it takes an invalid form with the name in that
+            // field for the empty search to show that no patient was stored.
+            var noFirstName = Open(new PatientsController(), "Create");
+            var refused = await noFirstName.Create(Bind<PatientCreateViewModel>(noFirstName, PatientForm(firstName: "", lastName: lastName)));
+            Assert.Equal("AddEdit", Assert.IsType<ViewResult>(refused).ViewName);
+            Assert.NotEmpty(noFirstName.ModelState["FirstName"].Errors);
             Assert.Empty(((PatientListViewModel)View(Open(new PatientsController(), "Index").Index(1, 10, lastName))).Patients);
 
             // "Other" needs its own description, which the action checks itself.
@@ -145,6 +152,9 @@
             var other = await conditions.Add(Bind<SpecialConditionAddViewModel>(conditions, $"Item.Id=0&Patient.Id={patientId}&Item.ConditionDate=03/02/2024&Item.Condition=Other&Item.OtherDescription=+&Item.Active=true"));
             Assert.Equal("AddEdit", Assert.IsType<ViewResult>(other).ViewName);
             Assert.Equal("Description is required", conditions.TempData["danger"]);
+            // The refused condition must not turn up in the patient's list either.
+            var conditionList = (SpecialConditionsListViewModel)View(await Open(new SpecialConditionsController(), "Index").Index(patientId));
+            Assert.Empty(conditionList.List);
         }
 
         [Fact]
